The game has hint UI in the scene (a hint popup and its label), but nothing ever opens it. The only hint a player gets appears after a failed evolution, and it can name a touch count the player has already collected.

Players want a Hint button that opens the popup with the touch count of a secret cat they have not found yet. The hint should stay the same until that cat is collected, and it should show how far the current touches are from it. Reaching the hinted count by tapping should give a sound cue. Escape should close the popup.

Right now the class declares `_hintPop`, `hint` and a private `hintChk` flag. Apart from `hintChk = false;` in `Start`, none of them is used anywhere in the class. The only hint logic is in `EvolutionFail`. It walks `item_DB`, pushes every non-zero `COUNT` into `HintCat`, picks one at random, and writes "Hint: " plus that number into `_hintNum`. That pick ignores `AMOUNT`, so a failed round can hint at a cat the player already owns. The player also has no way to ask for a hint. The popup objects sit in the scene doing nothing.

Secret cats are matched in `RewardCat`. When `item_DB[i].COUNT != 0 && item_DB[i].COUNT == touchCount`, `catNum` becomes that item's `ID`. The collection count then goes up through `item_DB[catNum].AMOUNT++`. So an undiscovered secret is an entry with a non-zero `COUNT` and an `AMOUNT` of zero, and the hint only needs those two fields.

I want a public `HintBtn` for the scene to wire up, plus a `HintClose` for the popup's close button. `HintBtn` only acts when `menuChk == 0`, the same gate `TouchScreen`, `FinishBtn` and `AlbumBtn` use. That keeps it from opening over the reward popup, the album or the quit dialog. It sets `menuChk` to 7, a value not yet used: 0 through 6 already have meanings in the Escape handler and the button methods. The Escape chain gets a `menuChk == 7` branch that calls `HintClose`, which hides `_hintPop` and puts `menuChk` back to 0. While the popup is open, `menuChk` is non-zero, so `TouchScreen` ignores taps and `FinishBtn` cannot start a round. That is the same way the option popup freezes play.

The choice of cat lives in a private `PickHintCat`. It builds a local list of the `item_DB` keys whose `COUNT` is non-zero and whose `AMOUNT` is zero, then picks one with `Random.Range`. I use a local list on purpose and not the `HintCat` field. `HintCat` is never cleared and keeps growing on every failure. Reusing it would mix collected counts into the new hint and change what `EvolutionFail` does, which this feature does not ask for. I store the key in a new private `hintCatId` and the target count in a new private `hintTouchCount`. I do not reuse `hintNum`, because `hintNum` is public and `EvolutionFail` overwrites it.

The hint has to stay stable, or the button becomes a slot machine the player can reroll until it lands on a small number. This is what `hintChk` is for. `HintBtn` only calls `PickHintCat` when `hintChk` is false or when `item_DB[hintCatId].AMOUNT` is no longer zero. Otherwise it shows the same target again. `RewardCat` also clears `hintChk` right after `AMOUNT++` once the hinted entry has been collected, so the next press moves to a fresh secret. The check in `HintBtn` is still needed. Amounts probably change when `GMDBMgr` loads saved data after `Start`, so a hint picked before a load could point at a cat that turns out to be owned already.

The rest of this reasoning treats `hintCatId` as both an `item_DB` key and a value that `catNum` can equal. `RewardCat` already indexes `item_DB[catNum]` with an `ID`, so IDs and keys probably match. I only rely on the key, indexing `item_DB[hintCatId]`, which is exactly how the loops in this class read entries.

If every secret has been found, the candidate list is empty. `PickHintCat` then leaves `hintChk` false and zeroes `hintCatId` and `hintTouchCount`. It returns early instead of calling `Random.Range(0, 0)` and indexing an empty list. `EvolutionFail` can crash that way today when `HintCat` is empty, but that path stays as it is. In that case the popup says every secret cat has been found.

The popup text is built by `ShowHintText` each time the popup opens, because `touchCount` changes constantly. There are three cases. If `touchCount` is below the target, it shows the target and the remaining difference. If they are equal, it tells the player to press Finish now. If `touchCount` is above the target, it says the count was passed this round. Since `RewardPopClose` resets `touchCount` to 0 after every reward, the next round starts below the target again. I also mention the entry's `GRADE` so the player has an idea of what they are chasing.

For example, suppose the hinted entry has `COUNT` 77 and the player has tapped 30 times. Today nothing can show this. With the new lines, the label reads "Finish at 77 touches", then "Grade" plus the entry's grade, then "(47 more to go)". With `touchCount` at 77 it reads "(Press Finish now!)". At 120 it reads "(You passed it this round)".

The sound cue goes in `TouchScreen`, just after `touchCount++` and the label update. When `hintChk` is true and `touchCount == hintTouchCount`, it calls the existing private `GetSound`, which sets `EftSoundMgr.getSound`. `GetSound` is currently never called, so this also gives that helper a use. I only put the cue on the tap path. Dog items jump `touchCount` by large random amounts in `DogItemUse`, and landing exactly on the target that way is rare. The task only promises the cue for tapping. The cue plays on top of the hit sound that `TouchScreen` already triggers, and it does not change the count.

One subtlety deserves a mention. Reaching the hinted count does not guarantee success. `TouchResuit` still rolls for failure when `touchCount` is below 100: with `Random.Range(1, 11)`, values below 7 fail when the count is under 10, and values below 4 fail between 10 and 99. That is why the text says "Press Finish now!" and promises nothing more. The odds of the game stay untouched, and a failed attempt leaves the hint in place because `AMOUNT` does not change.

In `Start`, `hintChk = false;` is already set. I add resets for `hintCatId` and `hintTouchCount` next to it so a scene reload begins clean. I do not call `_hintPop.SetActive(false)` in `Start`. The scene presumably ships it inactive, the same as the other popups, and `Start` does not touch the other popups either.

A test should cover several things. The pick must never return an entry with `AMOUNT` above zero or `COUNT` equal to zero. Repeated `HintBtn`/`HintClose` pairs must keep the same `hintTouchCount` until the entry is collected. Collecting it through `RewardCat` must clear `hintChk`. When every secret is owned, the popup must show the all-found text without throwing. Escape with `menuChk` at 7 must close the popup and return `menuChk` to 0. Taps while the popup is open must not change `touchCount`.

@@ -69,6 +69,8 @@
     private int rType;
     public static int dogGrade;
     private bool hintChk;
+    private int hintCatId;
+    private int hintTouchCount;
 
     private System.DateTime lastPlayTime;
     private bool unityAdsChk;
@@ -95,6 +97,8 @@
         itemTimer = 0;
         itemPressedChk = false;
         hintChk = false;
+        hintCatId = 0;
+        hintTouchCount = 0;
 
         dogGrade = 0;
         dogItemSettingChk = false;
@@ -267,6 +271,10 @@
             else if (menuChk == 6)
             {
                 AlbumMgr.catDetailPopCloseChk = true;
+            }
+            else if (menuChk == 7)
+            {
+                HintClose();
             }
         }
 
@@ -486,6 +494,10 @@
             {
                 touchCount++;
                 _touchCount.text = touchCount.ToString();
+                if (hintChk && touchCount == hintTouchCount)
+                {
+                    GetSound();
+                }
             }
             EftSoundMgr.hitSound = true;
 
@@ -547,6 +559,76 @@
     {
         _combiPop.SetActive(true);
         menuChk = 1;
+    }
+
+    public void HintBtn()
+    {
+        if (menuChk == 0)
+        {
+            if (!hintChk || item_DB[hintCatId].AMOUNT != 0)
+            {
+                PickHintCat();
+            }
+            ShowHintText();
+            _hintPop.SetActive(true);
+            menuChk = 7;
+        }
+    }
+
+    public void HintClose()
+    {
+        _hintPop.SetActive(false);
+        menuChk = 0;
+    }
+
+    void PickHintCat()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < item_DB.Count; i++)
+        {
+            if (item_DB[i].COUNT != 0 && item_DB[i].AMOUNT == 0)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            hintChk = false;
+            hintCatId = 0;
+            hintTouchCount = 0;
+            return;
+        }
+
+        int ran = Random.Range(0, candidates.Count);
+        hintCatId = candidates[ran];
+        hintTouchCount = item_DB[hintCatId].COUNT;
+        hintChk = true;
+    }
+
+    void ShowHintText()
+    {
+        if (!hintChk)
+        {
+            hint.text = "You have found every secret cat!";
+            return;
+        }
+
+        string target = "Finish at " + hintTouchCount.ToString() + " touches\n"
+            + "Grade " + item_DB[hintCatId].GRADE.ToString() + "\n";
+
+        if (touchCount < hintTouchCount)
+        {
+            hint.text = target + "(" + (hintTouchCount - touchCount).ToString() + " more to go)";
+        }
+        else if (touchCount == hintTouchCount)
+        {
+            hint.text = target + "(Press Finish now!)";
+        }
+        else
+        {
+            hint.text = target + "(You passed it this round)";
+        }
     }
     void TouchResuit()
     {
@@ -724,6 +806,10 @@
             Invoke("NewTextOpen", 1f);
         }
         item_DB[catNum].AMOUNT++;
+        if (hintChk && item_DB[hintCatId].AMOUNT != 0)
+        {
+            hintChk = false;
+        }
         _touchCount.text = touchCount.ToString();
         Invoke("RewardPopClose", 3f);
         GMDBMgr.saveData = true;
